The example always plays both of its parts, the word game and then the candies, with a random seed fixed at 1. Someone working on one part has to sit through the other's output, and any behaviour that depends on the random order can only be seen one way without changing the source.

Let the command line choose: `words` or `candies` to play just that part, and `--seed N` for another seed. With no arguments the printout must stay as it is today. An argument that cannot be read should play nothing, explain the usage on standard error and end with exit code 1.

Main takes no arguments today. It resets the host, calls UnityEngine.Random.InitState(1), plays the word game down to the die(...) printout, resets the host again, prints a blank line and goes on to the Aiurel candies. The whole example is one straight run, so the only way to see one half alone, or to see either half under another seed, is to alter the source and build again.

The fixed seed is right as a default, since the comment beside it says random choices should come out the same on every run. It also has a cost: whatever the game draws at random is always drawn the same way. The word game is built with two words, CASA and MAR, and the order in which they come up is probably random, so a single seed probably shows a single order. Being able to pass another seed makes the other order reachable while each run stays repeatable.

The two halves are already nearly independent. The candy half starts with its own Player.Reset() and builds its own candiePrefabs and candyAssets, so the boundary is a natural place to split. I turn the first half into PlayWords and the second into PlayCandies, and leave Main with only the arguments, the seed and the order of the parts. Wrapping each half in an if inside Main would also work, but it would indent everything and bury the choice in a long method.

The order of the host calls matters if the default run is to stay identical. Today it is reset, seed, word game, reset, blank line, candies. I keep exactly that sequence: Main resets and seeds first, plays the words if asked, and only when both parts are wanted does it reset again and print the blank line before the candies. The seed is not set a second time between the parts, because that could change what the candy generator draws in the default run.

A consequence should be understood. With candies alone, the candy part begins right after the seeding, whereas in a full run the word game has probably used up some random numbers first. So if the generator draws at random, `candies` alone may print a different first candy than the tail of a full run does. Both are repeatable for a given seed, which is what the seed is for. Forcing them to agree would mean reseeding between the parts and risking today's output, so I accept the difference.

For the arguments I use plain words for the parts and a flag for the number. Naming `words` or `candies` switches that part on; naming neither switches both on, and naming both gives the same as naming neither. The order on the command line does not affect the order of play: `candies words` still plays the words first. I prefer this to a pair of skip flags, because two skips together would ask for an empty run and would need a rule of their own.

The seed is read with int.TryParse from the argument after `--seed`, so negative numbers are accepted as well. The bounds check on i + 1 comes before the parse, which makes a trailing `--seed` with nothing behind it a plain bad argument and not an index error. When the parse fails, TryParse leaves 0 in the out parameter, but the method returns false in that case and Main never uses the value. If `--seed` is given twice, the later one wins.

Anything else is refused before the host is touched. I would rather stop than ignore a misspelt word, because an ignored `candy` would fall through to playing both parts and look as if it had worked. The message and the usage text go to standard error, so a captured printout of the example holds only the example's own results, and Main returns 1. A normal run returns 0, the same exit code a Main without a return value gives.

Take an example with no arguments. Under the present code the run seeds with 1, prints the word section, a blank line and the candy section. Under the new code words and candies both start false, are both set true after the loop, seed keeps DefaultSeed, which is 1, and the same calls happen in the same order. Nothing extra is printed, not even the seed, so the text does not change.

Now take `candies --seed 7`. At present all three arguments are ignored, since Main does not take any, and the full run with seed 1 appears. With the change, candies becomes true, the 7 is parsed and skipped over, words stays false, and the run is a reset, InitState(7) and the candy section, starting directly with its "== Aiurel candies" title and no leading blank line. With `--seed seven` the parse fails, so standard error shows "cannot read argument --seed" followed by the usage, and the exit code is 1.

Several comments name Main as the one doing the work and would become wrong. The header describes Main as running the two sections itself, the class summary describes a single fixed sequence, and the note beside isGood says Main later reads it to decide which circles to tap. That reading now happens in PlayWords, so each of these needs to say so. The section titles and every printed result keep their wording.

A test should first pin down the default: the output with no arguments must match the present output exactly, and `words candies` and `--seed 1` must match it too. After that, `words` alone should end with the die(...) printout and no trailing blank line, and `candies` alone should begin with its title. An unknown word, a trailing `--seed` and a seed that is not a number should each leave standard output empty and return 1. It is also worth trying a few seeds with `words` to find one that brings up the other word first, if the order is random as I expect.

@@ -1,11 +1,12 @@
 /*
  * Builds a small word-picking game scene entirely in code, plays it through the Player host calls,
  * then exercises candy elements the way a board would, printing each result to the console. Obj,
- * Clip, Seq and Circles are factories that Main uses to assemble the scene objects. Tap clicks one
- * circle and reports only the sounds added by that click, plus the circle's current sprite. Main
- * runs two sections, each starting from Player.Reset(): first the word game, checked at the end
- * through game.Result, the active scene and Player.Errors, then the candy generator and copies of
- * the candies placed on a board.
+ * Clip, Seq and Circles are factories that assemble the scene objects. Tap clicks one circle and
+ * reports only the sounds added by that click, plus the circle's current sprite. PlayWords plays
+ * the word game, checked at the end through game.Result, the active scene and Player.Errors;
+ * PlayCandies exercises the candy generator and copies of the candies placed on a board. Main runs
+ * both in that order, each starting from Player.Reset(), unless its arguments name only one of
+ * them; the arguments can also set the random seed.
  */
 using System;
 using EduUtils.Visual;
@@ -15,10 +16,16 @@
 /// <summary>
 /// The host's part, as Unity's player and the crush-candy kit's board would play it: builds
 /// A_PickALettersInSilabes's scene in code, plays it through the host API, then calls the Aiurel
-/// candies. The games' own Debug.Log lines are printed as they come.
+/// candies. The games' own Debug.Log lines are printed as they come. Arguments can pick one of the
+/// two parts and set the random seed.
 /// </summary>
 class Program
 {
+    const string Usage = "usage: [words] [candies] [--seed N]";
+
+    /// <summary>The random seed when the arguments give none.</summary>
+    const int DefaultSeed = 1;
+
     /// <summary>
     /// The position is set in world space after parenting, so the object lands at (x, y) whatever
     /// its parent's position is.
@@ -56,7 +63,7 @@
             row[i] = Obj("circle" + i, x + 2 * i, 0, wordChild);
             row[i].AddComponent<BoxCollider2D>();
             row[i].AddComponent<SpriteRenderer>();
-            // isGood is what Main later reads to decide which circles to tap.
+            // isGood is what PlayWords later reads to decide which circles to tap.
             row[i].AddComponent<CircleController>().isGood = good[i];
         }
         return row;
@@ -74,11 +81,9 @@
             "], sprite " + (sRenderer.sprite != null ? sRenderer.sprite.name : "none"));
     }
 
-    static void Main()
-    {
-        Player.Reset();
-        // Fixes the random seed so any random choices come out the same on every run.
-        UnityEngine.Random.InitState(1);
+    /// <summary>The word game's part. Main has reset the host and set the seed before it.</summary>
+    static void PlayWords()
+    {
         Console.WriteLine("== A_PickALettersInSilabes: CASA and MAR, toAsk 2");
         ObjectSequence word = Seq("word", "CASA", "MAR");
         // CASA gets three circles, the first two good and the third bad. MAR gets one good circle,
@@ -133,10 +138,11 @@
         // Result holds the value of the first die() call and is null if die() was never called;
         // the active scene name shows what die() loaded.
         Console.WriteLine("die(" + game.Result + "), scene loaded next: " + SceneManager.GetActiveScene().name + ", errors: " + Player.Errors.Count);
-
-        // Resets the host before the second section, whose error count is printed at its end.
-        Player.Reset();
-        Console.WriteLine();
+    }
+
+    /// <summary>The candies' part. Main has reset the host before it.</summary>
+    static void PlayCandies()
+    {
         Console.WriteLine("== Aiurel candies, called as the kit's board would");
         CrushCandyElement[] candiePrefabs = new CrushCandyElement[3];
         GameObject candyAssets = Obj("candies", 0, 0, null);
@@ -195,4 +201,54 @@
         Player.Run(1.1f);
         Console.WriteLine("after 2.1 s: type 5 destroyed " + (onBoard[1] == null) + ", errors: " + Player.Errors.Count);
     }
+
+    /// <summary>False, with the usage printed, when an argument cannot be read.</summary>
+    static bool ReadArguments(string[] args, out bool words, out bool candies, out int seed)
+    {
+        words = false;
+        candies = false;
+        seed = DefaultSeed;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "words")
+                words = true;
+            else if (args[i] == "candies")
+                candies = true;
+            else if (args[i] == "--seed" && i + 1 < args.Length && int.TryParse(args[i + 1], out seed))
+                i++; // the number has been read too
+            else
+            {
+                Console.Error.WriteLine("cannot read argument " + args[i]);
+                Console.Error.WriteLine(Usage);
+                return false;
+            }
+        }
+        // Naming neither part plays both.
+        if (!words && !candies)
+            words = candies = true;
+        return true;
+    }
+
+    static int Main(string[] args)
+    {
+        bool words, candies;
+        int seed;
+        if (!ReadArguments(args, out words, out candies, out seed))
+            return 1;
+        Player.Reset();
+        // Fixes the random seed so any random choices come out the same on every run with that seed.
+        UnityEngine.Random.InitState(seed);
+        if (words)
+            PlayWords();
+        if (words && candies)
+        {
+            // Resets the host before the candies, whose error count is printed at their end. The
+            // seed is not set again, so the candies go on from where the word game left it.
+            Player.Reset();
+            Console.WriteLine();
+        }
+        if (candies)
+            PlayCandies();
+        return 0;
+    }
 }
